When an object depends on another one, switching the dependency off also switches the dependent object off. Switching the dependency back on leaves it off, so an earlier choice is lost. Callers should be able to opt in, per object, to getting that choice back when the dependency returns. A value set directly in the meantime must win, and objects that do not opt in must behave as today.

The handler for the dependency's PropertyChanged acts in one case only: the dependency has just gone off while this object is on, and then it copies the false value through the IsEnabled setter. After that, nothing distinguishes an object that the dependency switched off from one that was set to off directly, because the setter stores just the value. That missing distinction is the real gap. Re-enabling whenever the dependency comes back would also turn on objects that were off all along.

So the object has to remember why it is off. I keep a private flag, _disabledByDependency, and route both the public setter and the handler through one private method that takes the value and its cause. The setter passes false for the cause, so any direct assignment clears the flag. Setting the flag in the handler after assigning IsEnabled would be shorter, but listeners run inside that assignment. If one of them set the value directly, its choice would then be marked as the dependency's doing. Storing both fields before raising anything avoids that, and the two notifications keep their order and arguments.

The option is a settable property, RestoreWithDependency, which is false by default. Another constructor argument would sit awkwardly beside the optional isSelected, and it would change a signature that existing code calls. As far as I know, the test creation view model builds its selectable data sources and standard tests without any dependency, so nothing changes there.

Take a dependent object that is on, with its dependency on. The dependency goes to false and then to true. Under the present lines the object goes to false and stays there, because the handler's condition fails when the dependency is enabled. With RestoreWithDependency set, the first step gives false with the flag raised, and the second gives true with the flag cleared and the usual notifications sent. If the object starts off, the first step does not touch it, the flag stays down, and it remains off after the second. If someone assigns false while the dependency is off, the flag is cleared and the object also stays off.

One case needs care: the dependency returns while the option is unset. I clear the flag there as well, so that turning the option on later cannot revive a choice from an earlier cycle. A repeated false from the dependency finds this object already off and leaves the flag alone, so the later return still restores it. The class comment says flatly that re-enabling the dependency does not re-enable this object, so it has to mention the exception. Tests should pin down the default staying off, the restore with its IsEnabledChanged event, the object that was off beforehand, and a direct assignment of false in between.

@@ -1,7 +1,8 @@
 /*
  * Wraps any object with an enabled flag that raises both PropertyChanged and IsEnabledChanged. An
  * optional dependency links two such objects one way: when the dependency is disabled, this one is
- * disabled too, but re-enabling the dependency does not re-enable it. A language change
+ * disabled too, but re-enabling the dependency does not re-enable it unless
+ * RestoreWithDependency is set. A language change
  * re-announces Object so bindings reread any localized text.
  */
 using AltaRo.Communication;
@@ -21,10 +22,26 @@
             get { return _isEnabled; }
             set
             {
-                _isEnabled = value;
-                RaisePropertiesChanged("IsEnabled");
-                IsEnabledChanged?.Invoke(this, new EventArgs<bool>(value));
+                SetIsEnabled(value, false);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this object is enabled again when its dependency is re-enabled,
+        /// provided that the dependency was what disabled it
+        /// </summary>
+        public bool RestoreWithDependency { get; set; }
+
+        // True while this object is off only because its dependency was disabled.
+        private bool _disabledByDependency;
+
+        private void SetIsEnabled(bool value, bool byDependency)
+        {
+            // Both fields are stored before raising, so a listener that sets IsEnabled wins.
+            _isEnabled = value;
+            _disabledByDependency = byDependency;
+            RaisePropertiesChanged("IsEnabled");
+            IsEnabledChanged?.Invoke(this, new EventArgs<bool>(value));
         }
 
         /// <summary>
@@ -66,10 +83,21 @@
         }
         void DependencyObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only to the dependency turning off while this object is on, and copies its
-            // false value.
-            if (e.PropertyName == "IsEnabled" && !DependencyObject.IsEnabled && IsEnabled)
-                IsEnabled = DependencyObject.IsEnabled;
+            if (e.PropertyName != "IsEnabled")
+                return;
+
+            if (!DependencyObject.IsEnabled)
+            {
+                if (IsEnabled)
+                    SetIsEnabled(false, true);
+            }
+            else if (_disabledByDependency)
+            {
+                // Cleared even when not restoring, so a later cycle cannot revive an old state.
+                _disabledByDependency = false;
+                if (RestoreWithDependency)
+                    IsEnabled = true;
+            }
         }
     }
 }
